The buy and sell button rules mix && and || in a single condition without grouping. They only read correctly because of operator precedence, and a comment has to explain that. Both conditions should state their grouping plainly, with no change to which levels get the filled style.

In UpdateTextColors, the buy button check is written as `bestBid != null && orderBookLevel.Price <= bestBid || orderBookLevel.Price == bestAsk`. The sell check mirrors it with bestAsk and bestBid swapped. Both are correct because && binds tighter than ||. Still, the reader has to remember that rule. The comment above the buy check spends its first line spelling it out, which shows the idiom is awkward. Anyone who later adds a clause, or moves the null check, could easily change the meaning without noticing.

I could just add parentheses around the && pair. I think it reads better to pull the guarded comparison into a named local: atOrBelowBestBid for the buy side and atOrAboveBestAsk for the sell side. The null guard and the comparison then stay together under a name that says what they mean. Each if becomes a plain "this or that" with nothing to misread. The precedence explanation in the comment can go. The concrete example stays, because it still describes the behaviour.

The behaviour must be exactly the same. With bestBid 100 and bestAsk 101, level 99 today gives true for the buy check, because 99 ≤ 100. The sell check is false, because 99 is not ≥ 101 and not equal to 100. Under the named locals, atOrBelowBestBid is true and atOrAboveBestAsk is false, so the result is the same. Level 101 today matches the buy check through the == bestAsk branch and the sell check through the ≥ bestAsk branch. The new form gives the same, since atOrBelowBestBid is false but the equality still holds.

When bestBid is null, the && short-circuits as before. So on the buy side, only a level equal to bestAsk can get the filled style. The comments now say this, and the sell side says the same with the roles swapped. The equality comparisons against a possibly null Price are kept exactly as they are, so the Price operators keep deciding those cases as they do today.

A test should pin the four boundary levels: below the best bid, at the best bid, at the best ask, and above the best ask. It should also cover a null bestBid or bestAsk, and confirm that the button colours match the current output.

@@ -100,10 +100,11 @@
 				this.AskVolumeLabel.Opacity = orderBookLevel.AskVolume.Value > decimal.Zero ? 1 : 0.4;
 			}
 
-			// && binds tighter than ||, so this reads (bestBid set and price ≤ bestBid) or price
-			// equals bestAsk. For example, with bestBid 100 and bestAsk 101, levels 100 and below
-			// and level 101 get the filled buy style.
-			if (bestBid != null && orderBookLevel.Price <= bestBid || orderBookLevel.Price == bestAsk)
+			// The filled buy style goes to levels at or below the best bid, plus the best-ask
+			// level. For example, with bestBid 100 and bestAsk 101, levels 100 and below and
+			// level 101 get it. With no best bid, only a level equal to bestAsk can get it.
+			bool atOrBelowBestBid = bestBid != null && orderBookLevel.Price <= bestBid;
+			if (atOrBelowBestBid || orderBookLevel.Price == bestAsk)
 			{
 				this.BuyButton.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["DangerColor"];
                 this.BuyButton.TextColor = Color.White;
@@ -115,8 +116,9 @@
 			}
 
 			// Mirrors the buy rule: levels at or above the best ask, plus the best-bid level, get
-			// the filled sell style.
-			if (bestAsk != null && orderBookLevel.Price >= bestAsk || orderBookLevel.Price == bestBid)
+			// the filled sell style. With no best ask, only a level equal to bestBid can get it.
+			bool atOrAboveBestAsk = bestAsk != null && orderBookLevel.Price >= bestAsk;
+			if (atOrAboveBestAsk || orderBookLevel.Price == bestBid)
 			{
 				this.SellButton.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["SuccessColor"];
 				this.SellButton.TextColor = Color.White;
